Refreshing the outgoing calls goes wrong when the user picks another public number, or the page length changes, while the refresh is still waiting. Calls fetched for one number are then compared with the stored calls of another, so stored calls can look as if the server no longer has them. The page can also go on showing the previous number's calls. Each refresh should compare like with like for the number and page length it asked about, and the page should only ever show calls for the number that is active when the list is rebuilt. A refresh with no switch should behave as it does today.

The method is one long asynchronous sequence: ask the server for activity, save the outbound records, reload the store, hand two slices to ItemDelete, rebuild the visible list. What ties these steps together is the active public number, and the present code never holds on to it. It reads App.Instance.AppStates.ActivePublicNumber for the request, again for the comparison, and again for the display. Several awaits lie between those reads, and the user can act during any of them.

The comparison is where this matters most. Syncedlstitems and unsyncedlstitems are both filtered by whatever number is active once the saves are done, yet the server records were requested for the number active at the start. If the two differ, the server side of the comparison shrinks to nothing while the stored side is a full slice for the other number. ItemDelete then receives an empty server list beside real stored calls. Judging by its name and arguments, it probably removes stored calls that the server did not return, so this is likely to cost the user local history.

Take a concrete case. The active number is 5551234567, the screen shows calls 11 and 12, and the server answers with 11, 12 and 13. The store also holds 21 and 22 for 5559876543, and the user switches to that number during the wait. Under the present lines the stored slice is 22, 21 and the server slice is empty, because none of the three returned records carries the new number. With the number held from the start, the server slice is 11, 12, 13 and the stored slice is 13, 12, 11, assuming the store returns records in the order they were saved. Nothing looks missing.

A switch to the all-numbers choice is just as bad. Filtering is then turned off, so the stored side covers every number while the server side covers only the one that was requested. Every other number's recent calls appear to be absent from the response.

PageLength has the same weakness on a smaller scale. It goes into the request and is read again for both Take calls. If it grows from 20 to 40 during the wait, the server slice holds at most the 20 records that came back, while the stored slice can hold 40. The extra stored calls look missing although the server was never asked about them. Holding the requested length next to the requested number closes both cases in the same way.

The early return needs attention too. It ends the method when the ids on screen match the ids from the server. Suppose the screen shows 11 and 12, the server returns 11 and 12, and the user has switched in the meantime. Today the method returns and leaves the old number's calls in place. I want that shortcut to apply only while the requested number is still active. When it is not, the method carries on and rebuilds the list for the new number. With no switch, the added test is true and the result of the condition is what it was.

The shared fields are a second way for refreshes to mix. oRecentActivity is read again after the saves, and oActivityRecordsOut is filled across awaits, so a second refresh started meanwhile can replace either one under the first. I keep assigning both fields, since other parts of the view model may read them, but the method itself works from the local result and a local list. The field refers to that same list, so it still fills up as the loop runs.

For display I deliberately use the number active at that moment, not the requested one. The calls page uses this view model as its binding context, so LstOutCalls has to match what the user has chosen now. The number is read once, after ItemDelete returns, and no await follows, so the filter and the fallback decision agree. The displayed page length also stays the current PageLength, as it is today.

The fallback is the last place where the wrong calls can get through. When no stored record matches, the code shows the outbound records from the fetch, whichever number they were for. After a switch to a number with nothing stored, that puts the previous number's calls on screen. I limit the fallback to the case where the two numbers agree. Otherwise the list is empty and IsOutEmpty is true, which is accurate about what is stored for the new number, even if its calls have yet to be fetched.

I considered dropping the whole refresh as soon as a switch is noticed. That discards records that are perfectly valid for their own number, and it could leave the old list on screen if nothing else rebuilds it. I also considered fetching again for the new number. A switch probably starts its own refresh, which still has to be checked, and two refreshes saving the same new records at once would be a fresh hazard, because the existing check is made before each save. Finishing the work for the requested number and then showing the active one avoids both problems.

The number filter is written out three times inside two nearly identical branches, and that repetition is how the requested and active numbers got confused. I move it into one helper that takes the number as an argument, so each use has to say which number it means. The matching rule is kept: digits, plus, hash and comma survive, so (555) 123-4567 still matches 5551234567, and only the exact all-numbers value turns the filter off. The newest-first slice gets a helper as well, since the comparison and the display must keep cutting it the same way.

Two details need care while moving this code. The filter helper returns a list, but the slice helper takes an IEnumerable, because calling Reverse directly on a List picks the in-place method that returns nothing. The condition in front of ItemDelete must also go on counting every stored record for the number, not only the outbound ones, or the call would be skipped in cases where it happens today.

The two small try blocks around IsOutEmpty add nothing once the flag follows directly from the final count. An exception there is still logged by the catch that surrounds the whole refresh. The comments that describe the early return, the slices passed to ItemDelete and the overall flow have to say which number each step uses. ItemDelete itself should be checked for its own reads of the active number, because this method cannot hold the number steady on its behalf.

A test should hold the activity response open, switch the number, and then release it. It should pin that ItemDelete gets server and stored records of the requested number only, that LstOutCalls holds calls of the new number, and that the list is empty with IsOutEmpty true when nothing is stored for it. Other cases worth pinning are matching ids with a switch, a page length that grows during the wait, a switch to the all-numbers choice, and a plain refresh with no switch, where the early return, the slices and the fallback must come out as they do now.

@@ -2,8 +2,9 @@
  * Refreshes the outgoing-calls list on the calls page. IsInternetConnected fetches outbound
  * activity for the active public number and fills in each record's display fields from device
  * contacts. It saves the records to the local database and reloads LstAllCalls from it. It then
- * passes server and stored slices to ItemDelete and rebuilds LstOutCalls and IsOutEmpty from the
- * refreshed store. The methods share the view model's paging and sort fields, oRecentActivity,
+ * passes server and stored slices for the fetched number to ItemDelete, and rebuilds LstOutCalls
+ * and IsOutEmpty from the refreshed store for the number that is active by then. The methods
+ * share the view model's paging and sort fields, oRecentActivity,
  * oActivityRecordsOut, LstAllCalls and LstOutCalls. LoaderVM only queues Loader_VM on the main
  * thread.
  */
@@ -28,6 +29,13 @@
 {
     public partial class CallsPageViewModel : ViewModelBase
     {
+        // The value of ActivePublicNumber that stands for every number at once.
+        private const string AllNumbersChoice = "All Vumbers";
+
+        /// <summary>
+        /// Refreshes the outgoing calls. Fetching and reconciling stay with the number that was
+        /// active at the start, while the list shown follows the number active at the end.
+        /// </summary>
         public async Task IsInternetConnected()
         {
             Logger.Trace("");
@@ -60,11 +68,16 @@
                 if ((App.Instance.AppStates.Initialized || App.Instance.AppStates.Initializing) &&
                     !(App.Instance.AppStates.Sleeping && App.Instance.AppStates.Initialized))
                 {
+                    // Read once, because the user can switch numbers or page on during any await
+                    // below. The response has to be reconciled with what was asked for here.
+                    var publicNumber = App.Instance.AppStates.ActivePublicNumber;
+                    var pageLength = PageLength;
+
                     // The literals "out" and "outbound" and the paging and sort fields go straight
                     // to the API. A null result skips everything below.
                     var rslt = await App.Instance.BravetoAPI
-                        .GetActivity(App.Instance.AppStates.ActivePublicNumber,
-                        StartDate, EndDate, PageIndex, PageLength, ANI, "out", "outbound", SortField, SortOrder, FirstRow);
+                        .GetActivity(publicNumber,
+                        StartDate, EndDate, PageIndex, pageLength, ANI, "out", "outbound", SortField, SortOrder, FirstRow);
 
                     oRecentActivity = rslt;
 
@@ -91,16 +104,21 @@
                         // Returns early without touching the database or the UI when both lists
                         // are non-empty, the same length and hold the same ids. For example, local
                         // [1,2,3] against server [3,2,1] returns, while local [1,2] against server
-                        // [1,2,3] gives [3] and continues.
-                        if (mylist.Count == 0 & LstOutCallsLocalList.Count != 0 & outGoingLocalList.Count != 0)
+                        // [1,2,3] gives [3] and continues. After a switch to another number it
+                        // always continues, because the list on screen has to be rebuilt.
+                        if (publicNumber == App.Instance.AppStates.ActivePublicNumber &&
+                            mylist.Count == 0 && LstOutCallsLocalList.Count != 0 && outGoingLocalList.Count != 0)
                             if (LstOutCallsLocalList.Count == outGoingLocalList.Count)
                             {
                                 return;
                         }
                         #endregion
 
-                        oActivityRecordsOut = new List<activityRecord>();
-                        foreach (var oActivityRecord in oRecentActivity.activityRecords)
+                        // The fields can be replaced by another refresh during the awaits below,
+                        // so this one works from its own result and its own list.
+                        var outgoingRecords = new List<activityRecord>();
+                        oActivityRecordsOut = outgoingRecords;
+                        foreach (var oActivityRecord in rslt.activityRecords)
                         {
                             // Checked against LstAllCalls as it was before this refresh reloads
                             // it, then handed to SaveItemAsync.
@@ -122,7 +140,7 @@
                                 oActivityRecord.DisplayNumber = string.IsNullOrEmpty(oActivityRecord.destNumber) ? oActivityRecord.ani : oActivityRecord.destNumber;
                                 oActivityRecord.CallerIDEditable = false;
 
-                                oActivityRecordsOut?.Add(oActivityRecord);
+                                outgoingRecords.Add(oActivityRecord);
 
                                 if (App.Instance.AppDatabase != null)
                                     await App.Instance.AppDatabase.SaveItemAsync(oActivityRecord, isExisting);
@@ -137,56 +155,26 @@
                             LstAllCalls = new ObservableCollection<activityRecord>(lstitems);
                         }
 
-                        List<activityRecord> Syncedlstitems = new List<activityRecord>();
-                        List<activityRecord> unsyncedlstitems = new List<activityRecord>();
-
-                        // Only the exact "All Vumbers" value disables filtering by public number.
-                        if (App.Instance.AppStates.ActivePublicNumber == "All Vumbers")
-                        {
-                            Syncedlstitems = LstAllCalls.ToList();
-                            unsyncedlstitems = oRecentActivity.activityRecords.ToList();
-                        }
-                        else
-                        {
-                            // publicNumber is stripped to digits, '+', '#' and ',' before an exact
-                            // comparison, so "(555) 123-4567" becomes "5551234567".
-                            Syncedlstitems = LstAllCalls.Where(i => new string(i.publicNumber.Where(c => char.IsDigit(c) || c == '+' || c == '#' || c == ',').ToArray()) == App.Instance.AppStates.ActivePublicNumber).ToList();
-                            unsyncedlstitems = oRecentActivity.activityRecords.Where(i => new string(i.publicNumber.Where(c => char.IsDigit(c) || c == '+' || c == '#' || c == ',').ToArray()) == App.Instance.AppStates.ActivePublicNumber).ToList();
-                        }
-
-
-                        if (Syncedlstitems != null && Syncedlstitems.Count() > 0)
-                        {
-                            List<activityRecord> StoredOutgoingCallRecordsInDB = new List<activityRecord>();
-                            List<activityRecord> NewOutgoingCallRecordsFromServerApi = new List<activityRecord>();
-                            NewOutgoingCallRecordsFromServerApi = unsyncedlstitems.Where(i => i.dir == "OUTBOUND").Take(PageLength).ToList();
-                            // Reverse followed by Take keeps the last PageLength stored outbound
-                            // records, last first.
-                            StoredOutgoingCallRecordsInDB = Syncedlstitems.Where(i => i.dir == "OUTBOUND").Reverse().Take(PageLength).ToList();
-
-
-                            // ItemDelete receives at most PageLength server records and PageLength
-                            // stored records, with false as the third argument.
+                        // Both sides use the number sent to the server, so a switch made since
+                        // then cannot make stored calls look missing from the response.
+                        List<activityRecord> Syncedlstitems = RecordsForNumber(LstAllCalls, publicNumber);
+                        List<activityRecord> unsyncedlstitems = RecordsForNumber(rslt.activityRecords, publicNumber);
+
+                        if (Syncedlstitems.Count > 0)
+                        {
+                            List<activityRecord> NewOutgoingCallRecordsFromServerApi = unsyncedlstitems.Where(IsOutgoingCall).Take(pageLength).ToList();
+                            List<activityRecord> StoredOutgoingCallRecordsInDB = LatestOutgoingCalls(Syncedlstitems, pageLength);
+
+                            // ItemDelete receives at most the requested page length of server
+                            // records and of stored records, with false as the third argument.
                             await ItemDelete(NewOutgoingCallRecordsFromServerApi, StoredOutgoingCallRecordsInDB, false);
                         }
 
-                        var OutgoingCallsListWithStatus = new List<activityRecord>();
-
-                        if (App.Instance.AppStates.ActivePublicNumber == "All Vumbers")
-                        {
-                            OutgoingCallsListWithStatus = LstAllCalls.ToList();
-                        }
-                        else
-                        {
-                            // LstAllCalls is filtered again after ItemDelete instead of reusing
-                            // Syncedlstitems, so the list shown is read after that call returns.
-                            OutgoingCallsListWithStatus = LstAllCalls.Where(i => new string(i.publicNumber.Where(c => char.IsDigit(c) || c == '+' || c == '#' || c == ',').ToArray()) == App.Instance.AppStates.ActivePublicNumber).ToList();
-                        }
-
-                        var filterdLstCallOut = new List<activityRecord>();
-
-                        // Uses the same reverse-then-take slice as the one passed to ItemDelete.
-                        filterdLstCallOut = OutgoingCallsListWithStatus.Where(i => i.dir == "OUTBOUND").Reverse().Take(PageLength).ToList();
+                        // LstAllCalls is filtered again after ItemDelete instead of reusing
+                        // Syncedlstitems, so the list shown is read after that call returns. The
+                        // number is the one active now, which may no longer be publicNumber.
+                        var shownNumber = App.Instance.AppStates.ActivePublicNumber;
+                        var filterdLstCallOut = LatestOutgoingCalls(RecordsForNumber(LstAllCalls, shownNumber), PageLength);
 
                         LstOutCalls = new ObservableCollection<activityRecord>(filterdLstCallOut);
 
@@ -204,34 +192,15 @@
                         }
 
                         // When no stored record matches, the outbound records from this fetch are
-                        // shown instead. IsOutEmpty then follows that fallback list's count.
-                        if(LstOutCalls.Count == 0)
-                        {
-                            try
-                            {
-                                LstOutCalls = new ObservableCollection<activityRecord>(oActivityRecordsOut);
-
-                                if (LstOutCalls.Count > 0)
-                                    IsOutEmpty = false;
-                                else
-                                    IsOutEmpty = true;
-                            }
-                            catch(Exception ex)
-                            {
-                                Logger.Error(ex);
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                IsOutEmpty = false;
-                            }
-                            catch(Exception ex)
-                            {
-                                Logger.Error(ex);
-                            }
-                        }
+                        // shown instead, but only while the number they were fetched for is still
+                        // the active one. Another number's calls must not appear under it.
+                        if (LstOutCalls.Count == 0 && shownNumber == publicNumber)
+                        {
+                            LstOutCalls = new ObservableCollection<activityRecord>(outgoingRecords);
+                        }
+
+                        // Follows whichever list ended up on screen.
+                        IsOutEmpty = LstOutCalls.Count == 0;
                     }
                 }
             }
@@ -243,6 +212,43 @@
         }
 
         /// <summary>
+        /// Returns the records that belong to publicNumber, in their present order. The caller
+        /// says which number it means, since the active one can change during a refresh.
+        /// </summary>
+        private static List<activityRecord> RecordsForNumber(IEnumerable<activityRecord> records, string publicNumber)
+        {
+            // Only the exact all-numbers value disables filtering by public number.
+            if (publicNumber == AllNumbersChoice)
+            {
+                return records.ToList();
+            }
+
+            return records.Where(i => DialableCharacters(i.publicNumber) == publicNumber).ToList();
+        }
+
+        /// <summary>
+        /// Strips a number to digits, '+', '#' and ',', so "(555) 123-4567" becomes "5551234567".
+        /// </summary>
+        private static string DialableCharacters(string number)
+        {
+            return new string(number.Where(c => char.IsDigit(c) || c == '+' || c == '#' || c == ',').ToArray());
+        }
+
+        private static bool IsOutgoingCall(activityRecord record)
+        {
+            return record.dir == "OUTBOUND";
+        }
+
+        /// <summary>
+        /// Returns the last count outbound records, last first. The slice passed to ItemDelete and
+        /// the list on screen are both cut this way.
+        /// </summary>
+        private static List<activityRecord> LatestOutgoingCalls(IEnumerable<activityRecord> records, int count)
+        {
+            return records.Where(IsOutgoingCall).Reverse().Take(count).ToList();
+        }
+
+        /// <summary>
         /// No awaited work happens here. The method returns as soon as Loader_VM is queued, and the
         /// catch only covers the queueing, not exceptions thrown inside Loader_VM.
         /// </summary>
